The drive-size helpers only recognise a drive letter written in upper case with nothing after it. "c" or "C:" finds no drive and quietly reports 0 GB, which looks the same as an unknown drive. A matching drive with no media, such as an empty optical or card-reader slot, makes both helpers throw instead of reporting nothing. Both helpers should accept a drive letter in either case, with or without a trailing colon or backslash. A drive that exists but is not ready should give 0, as a missing drive does, rather than an exception.

GetHardDiskSpace and GetHardDiskFreeSpace build the name to look for by appending ":\\" to whatever the caller passes. They then loop over DriveInfo.GetDrives() and compare each drive.Name with that string using ==. On a match they divide TotalSize or TotalFreeSpace by 1024 * 1024 * 1024 and return the truncated result. With no match they return the initial 0. The existing comment in GetHardDiskSpace already says the comparison is case-sensitive and that "c" matches no drive. So the weakness is in the code, not something I am guessing at.

There are two causes. The first is the exact, case-sensitive string comparison against a name that the helper builds blindly. Windows drive letters are not case-sensitive, so "c" and "C" name the same volume. A caller that already holds "C:" or "C:\", which is the form DriveInfo itself and Path.GetPathRoot produce, ends up with "C::\" or "C:\:\". Neither ever matches. In every one of these cases the caller gets 0, and 0 cannot be told apart from a drive that does not exist.

The second cause sits inside the match branch. TotalSize and TotalFreeSpace throw IOException when the drive is not ready, for example an optical drive with no disc. Because the match is the only thing checked, a name that matches such a drive turns a query into an exception. Neither helper catches it, and most callers of a function that returns a long would not expect one.

The loop and the name building are duplicated in both helpers, so I will move them into one private lookup that returns the matching, ready DriveInfo or null. The lookup strips any trailing backslashes and colons with TrimEnd('\\', ':') and then appends ":\\". "C", "C:" and "C:\" therefore all become "C:\". It compares with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal is right here because drive names are plain ASCII letters, and a culture-aware comparison could do odd things under some locales. When the name matches, the lookup checks drive.IsReady. If the drive is not ready, it returns null rather than carrying on. No other drive can have the same name, so searching further would find nothing anyway.

I considered fixing each helper in place: lower-casing both sides and wrapping the size call in a try/catch. That would leave two copies of the same normalisation to drift apart, and a catch-all would also hide real errors such as access problems. IsReady targets exactly the case that throws for an ordinary reason. A shared lookup keeps the two helpers identical in how they read the argument. The only difference left between them is which size property they divide, which is what the existing "Truncates the same way" comment already implies.

Null needs care. Today null + ":\\" is ":\\", which matches nothing, so null returns 0. Calling TrimEnd on null would throw, so the lookup replaces null with String.Empty first. An empty string trims to "" and becomes ":\\", which again matches nothing. So null and "" still give 0, exactly as before. This is not a new guard. It only keeps the existing result now that the argument is trimmed.

Two examples on a machine with a fixed C: drive of 500,107,862,016 bytes. GetHardDiskSpace("c") today builds "c:\", which does not equal "C:\", so it returns 0. With the lookup it normalises to "c:\", matches "C:\" ignoring case, and returns 500,107,862,016 / 1,073,741,824, truncated to 465. GetHardDiskSpace("C:") today builds "C::\" and returns 0. With the lookup it trims to "C", becomes "C:\" and also returns 465. If E: is an empty optical drive, GetHardDiskFreeSpace("E") today matches "E:\" and throws IOException from TotalFreeSpace. With the lookup, IsReady is false and the call returns 0. The plain "C" form that callers use today behaves exactly as before.

Some behaviour stays the same. The division by 1024 * 1024 * 1024 and the truncation to whole gibibytes are unchanged. So is the use of TotalFreeSpace rather than AvailableFreeSpace, and so is the 0 for a drive that does not exist. One small race remains: media can be ejected between the IsReady check and the size read, so that read can still throw. That is far rarer than querying an empty drive, and I will not hide it behind a catch. Access-denied or other failures from the size properties are still propagated, as they are now.

Comments need mending. The note in GetHardDiskSpace about a case-sensitive comparison becomes false, so I replace it with a line saying which spellings name the same drive and that an unknown or not-ready drive gives 0. The file header says the class reports drive sizes. I extend that sentence to say a drive letter is accepted in either case. The truncation comment with its 465 example still holds and stays next to the division.

Tests should pin down several things. Both "c" and "C:" give the same result as "C" for the system drive. An unknown letter gives 0. Null and "" give 0 without throwing. The not-ready case is hard to arrange on a test machine, so it is better checked by inspection or on hardware with an empty removable drive. The program's existing tests only exercise ReadTxtFile, ComputeSHA1 and CheckedUpgradeFile, and none of those paths changes.

@@ -2,7 +2,8 @@
  * Static helpers for an upgrade flow built around a fixed temporary folder. They recreate and
  * delete that folder, locate the downloaded zip and the unzip folder inside it, and check that the
  * upgrade files exist and that an encrypted serial list contains Program._strSerialNo. Other
- * helpers read text files, hash files with SHA-1, end processes by name and report drive sizes.
+ * helpers read text files, hash files with SHA-1, end processes by name and report drive sizes
+ * for a drive letter given in either case.
  * KillProcess, DeleteDirectory, ReadTxtFile and DeleteTempDirectory swallow exceptions, while the
  * other file helpers let IO errors propagate.
  */
@@ -250,25 +251,48 @@
         }
 
         /// <summary>
-        /// 获得硬件盘总容量
+        /// 查找指定盘符且已就绪的驱动器
         /// </summary>
         /// <param name="str_HardDiskName"></param>
         /// <returns></returns>
-        public static long GetHardDiskSpace(string str_HardDiskName)
-        {
-            long totalSize = 0;
-            // Callers pass only the drive letter, so "C" becomes "C:\" to match DriveInfo.Name.
-            // The comparison is case-sensitive, so "c" matches no drive and 0 is returned.
-            str_HardDiskName += ":\\";
+        private static System.IO.DriveInfo FindReadyDrive(string str_HardDiskName)
+        {
+            // "C", "c", "C:" and "C:\" all become a name comparable with DriveInfo.Name. Null or
+            // empty becomes ":\", which matches no drive.
+            string strDriveName = (str_HardDiskName ?? String.Empty).TrimEnd('\\', ':') + ":\\";
             System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
             foreach (System.IO.DriveInfo drive in drives)
             {
-                if (drive.Name == str_HardDiskName)
-                {
-                    // Integer division truncates to whole gibibytes; for example, 500,107,862,016
-                    // bytes gives 465.
-                    totalSize = drive.TotalSize / (1024 * 1024 * 1024);
-                }
+                // Windows drive letters are not case-sensitive.
+                if (String.Equals(drive.Name, strDriveName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A drive without media, such as an empty optical drive, is not ready and its
+                    // size properties throw IOException, so it counts as not found.
+                    if (drive.IsReady)
+                    {
+                        return drive;
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获得硬件盘总容量
+        /// </summary>
+        /// <param name="str_HardDiskName"></param>
+        /// <returns></returns>
+        public static long GetHardDiskSpace(string str_HardDiskName)
+        {
+            long totalSize = 0;
+            // "C", "c", "C:" and "C:\" name the same drive. An unknown or not-ready drive gives 0.
+            System.IO.DriveInfo drive = FindReadyDrive(str_HardDiskName);
+            if (drive != null)
+            {
+                // Integer division truncates to whole gibibytes; for example, 500,107,862,016
+                // bytes gives 465.
+                totalSize = drive.TotalSize / (1024 * 1024 * 1024);
             }
             return totalSize;
         }
@@ -281,16 +305,12 @@
         public static long GetHardDiskFreeSpace(string str_HardDiskName)
         {
             long freeSpace = 0;
-            str_HardDiskName = str_HardDiskName + ":\\";
-            System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
-            foreach (System.IO.DriveInfo drive in drives)
-            {
-                if (drive.Name == str_HardDiskName)
-                {
-                    // Truncates the same way. TotalFreeSpace counts all free space on the drive,
-                    // ignoring per-user quotas, unlike AvailableFreeSpace.
-                    freeSpace = drive.TotalFreeSpace / (1024 * 1024 * 1024);
-                }
+            System.IO.DriveInfo drive = FindReadyDrive(str_HardDiskName);
+            if (drive != null)
+            {
+                // Truncates the same way. TotalFreeSpace counts all free space on the drive,
+                // ignoring per-user quotas, unlike AvailableFreeSpace.
+                freeSpace = drive.TotalFreeSpace / (1024 * 1024 * 1024);
             }
             return freeSpace;
         }
